The chat ticker has room for one message, and every new message overwrites it the moment it arrives. In a lively channel a line can vanish before anyone has read it. Designers should be able to set, per ticker in the inspector, a shortest time that a message stays up. Messages arriving within that time wait, and when it ends only the newest of them appears. Clearing the ticker also discards whatever is waiting. The connecting placeholder must show at once and never delay the first real message. Tickers left unconfigured must behave as they do today.

The ticker draws into a single ChatMessageModel. InstantiateChatMessage rejects null, looks the model up if it is not cached yet, and then calls SetModel with whatever it was given. Nothing there considers how long the previous message has been up, so display time is decided entirely by the gap between two arrivals. A full chat list can live with that because older lines stay on screen, but a surface with one slot loses the old line for good.

What is missing is a notion of when the current message may be replaced. I want a serialized number of seconds, minimumMessageSeconds, and a timestamp, replaceableAt, set whenever something is drawn. A message arriving before that timestamp is kept in heldMessage, and a later arrival simply overwrites it. I do not want a queue: the ticker promises the latest message, and in a busy channel a queue would fall further and further behind the conversation.

Take a setting of 3 seconds, with message A at time 10.0, B at 10.5 and C at 11.0. Under the present lines A is up for half a second, B for half a second, and C stays. Under the new lines A is drawn at 10.0 and is replaceable at 13.0. B is held at 10.5 and C takes its place at 11.0. At about 13.0 C appears and gets its own three seconds, and B is never drawn. A message D at 20.0 finds no hold running and goes up immediately.

The default has to be neutral. With 0 the timestamp equals the time of drawing, and the check is a strict less-than, so even a second message in the same frame is drawn straight away, exactly as it is now. A negative value typed in the inspector puts the timestamp in the past and acts the same, so I need no clamping. Scenes and prefabs saved without the field should pick up the initializer value of 0.

For the delay I choose Invoke over a coroutine or an Update method. A coroutine dies when its GameObject is deactivated, and a nav bar that swaps displays probably does deactivate the ticker; the held message would then be lost and the handle left stale. An Update method here could hide one in the base class, which I would have to check first. A pending Invoke survives deactivation and goes away with the component. It runs on scaled time, so I compare against Time.time as well, keeping both on one clock; if the game is paused through the time scale, the hold pauses too.

Only the first held message schedules the call, since the end of the hold does not move when a newer one replaces it. There is a small race: the hold may have expired while the scheduled call has not yet run in that frame, and a new message comes in. In that case the new message is the latest, so InstantiateChatMessage discards the held one, cancels the call and draws the new one. Without the cancel, the scheduled call would find nothing held and set the model to null, wiping the newer message moments later.

ClearContent needs to change as well. Today it only sets the model to null. If it left a held message alone, that message would reappear on a ticker that was just emptied. So it drops the held message, cancels the scheduled call and resets the timestamp to 0, which lets the next message show at once. This happens outside the null check on the model, because the waiting state has nothing to do with whether a model was found.

The connecting placeholder is the other trap. ConnectAttempt currently sends it through InstantiateChatMessage, which under the new rule would give "Connecting..." a hold of its own and keep the first real message back. I split the drawing part into ShowOnTicker, which takes the hold length as an argument, and the placeholder passes 0. Since ConnectAttempt calls ClearContent first, the placeholder never waits either. If that happens at 12.0 in the example above, C is discarded, the placeholder appears at 12.0, and a message arriving at 12.2 replaces it right then and stays until at least 15.2.

ShowOnTicker keeps the lookup as it is: search once, cache, drop the message when there is no model. I set the timestamp inside the branch that actually draws, so a dropped message does not start a hold for something nobody saw. The comment about the lookup moves along with that code, and InstantiateChatMessage gets a description of its new job.

Compatibility looks simple. The program's layout code refers to this controller by its class name, so that name stays, and the overridden methods keep their signatures. One thing remains to be checked: if the base controller clears the content before every single message, the hold would be reset each time and the setting would have no effect. I expect it to clear only when the whole content changes.

Tests should pin down a few behaviours in play mode. With 0, two messages in one frame leave the second one drawn. With a positive value, three quick messages leave the first up until the hold ends, then the third, and never the second. A clear during a hold leaves the ticker empty after the hold would have ended. A connect attempt during a hold shows the placeholder immediately, and the next message replaces it without delay.

@@ -3,6 +3,8 @@
  * one message. It renders into a single ChatMessageModel found under this transform and shows a
  * placeholder message while connecting. When connectivity is lost, it switches the nav bar to its
  * blocked placeholder. On recovery, it asks the nav bar to decide again.
+ * A message can be given a minimum time on screen. Messages that arrive during that time wait, and
+ * only the newest of them is shown when it ends.
  */
 using BridaFen.Chat.App;
 using BridaFen.Chat.Domain.Models;
@@ -25,7 +27,17 @@
         [SerializeField]
         private ChatNavBarController chatNav;
 
+        [SerializeField]
+        [Tooltip("Shortest time in seconds that a message stays up before a newer one replaces it. 0 replaces it at once.")]
+        private float minimumMessageSeconds = 0f;
+
         private ChatMessageModel chatMsgeModel;
+
+        // Newest message that arrived while the current one could not be replaced yet.
+        private ChatMessage heldMessage;
+
+        // Value of Time.time from which the current message may be replaced.
+        private float replaceableAt;
 
         public ChatTickerController() {}
         
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// The model is searched for once and cached. If none is found, the message is dropped.
+        /// Shows the message, or holds it back while the current one is still within its minimum
+        /// time. Only the newest held message is kept.
         /// </summary>
         protected override void InstantiateChatMessage(ChatMessage chatMessage)
         {
@@ -48,6 +61,41 @@
                 return;
             }
 
+            if (Time.time < replaceableAt)
+            {
+                if (heldMessage == null)
+                {
+                    // Invoke, unlike a coroutine, survives the ticker being deactivated.
+                    Invoke(nameof(ShowHeldMessage), replaceableAt - Time.time);
+                }
+
+                heldMessage = chatMessage;
+                return;
+            }
+
+            DropHeldMessage();
+            ShowOnTicker(chatMessage, minimumMessageSeconds);
+        }
+
+        private void ShowHeldMessage()
+        {
+            ChatMessage chatMessage = heldMessage;
+            heldMessage = null;
+            ShowOnTicker(chatMessage, minimumMessageSeconds);
+        }
+
+        private void DropHeldMessage()
+        {
+            heldMessage = null;
+            CancelInvoke(nameof(ShowHeldMessage));
+        }
+
+        /// <summary>
+        /// The model is searched for once and cached. If none is found, the message is dropped and
+        /// no minimum time starts.
+        /// </summary>
+        private void ShowOnTicker(ChatMessage chatMessage, float holdSeconds)
+        {
             if (chatMsgeModel == null)
             {
                 chatMsgeModel = ComponentUtility.FindComponentBottom<ChatMessageModel>(this.transform, true);
@@ -56,11 +104,18 @@
             if (chatMsgeModel != null)
             {
                 chatMsgeModel.SetModel(chatMessage);
+                replaceableAt = Time.time + holdSeconds;
             }
         }
 
+        /// <summary>
+        /// Also discards a held message, and lets the next message show at once.
+        /// </summary>
         protected override void ClearContent()
         {
+            DropHeldMessage();
+            replaceableAt = 0f;
+
             if (chatMsgeModel != null)
             {
                 chatMsgeModel.SetModel(null);
@@ -78,7 +133,8 @@
             string connectingString = "Connecting...";
 
             ChatMessage chatMessage = new ChatMessage(string.Empty, connectingString, (ChatMessageExtraData)null);
-            InstantiateChatMessage(chatMessage);
+            // No minimum time, so the first real message replaces the placeholder at once.
+            ShowOnTicker(chatMessage, 0f);
         }
 
         protected override void OnInternetConnectionError()
